The agent's file log deletes old rotated files only by age. If the log grows fast, for example under a burst of errors, rotation can produce many files at the size limit within the retention period, and nothing stops them from filling the log folder. Operators need a way to also cap how many rotated files are kept, so that disk use is bounded by roughly the size limit times that count. Callers that pass no count must keep today's age-only behaviour. The live log file must never be touched by either rule.

Today `RotateIfNeeded` does two things inside the shared lock before every append. It renames the live file to `<stem>_<stamp><ext>` once it reaches `_maxLogFileBytes`. Then, only when `_retentionDays > 0`, it enumerates `<stem>_*<ext>` in the log folder and deletes each match whose `LastWriteTimeUtc` is older than `DateTime.UtcNow.AddDays(-_retentionDays)`. Apart from a rotation within the same second overwriting the earlier rotated file, nothing else ever removes a rotated file.

That leaves a gap. The only bound on the number of rotated files is time. With a 1 MB limit and a 30-day retention, a service that logs heavily can rotate dozens of times a day, and every one of those files survives for 30 days. The size limit controls how big each file is, not how much disk the log uses in total. The usual fix in rolling file loggers is a count cap, "keep at most N rotated files", applied next to the age rule. That is what I want here.

First I decide where the setting lives. The provider already takes its limits as constructor arguments and passes them to each `FileLogger` it creates through `CreateLogger`. So the count belongs there as a fourth value, `maxRotatedFiles`, stored in a provider field and handed to every logger. I also keep the existing three-argument constructor and have it chain to the new one with 0. Existing `new FileLoggerProvider(path, bytes, days)` calls then compile and behave exactly as now. A default parameter would also keep source compatibility, but it changes the method signature for any already-compiled caller, and an overload costs almost nothing.

Zero, or any non-positive number, means "no count limit". That matches how the file already treats `_maxLogFileBytes > 0` and `_retentionDays > 0` as the switches for their features, so the meaning of 0 is the same across all three settings.

For `AddAgentFileLog`, I cannot add a property to the options type from here. That type lives elsewhere and probably maps to stored configuration. So I add an overload that takes the count explicitly, and the existing one-argument form calls it with 0. Hosts that already register the file log keep the same provider settings. A host that wants the cap calls the new overload, passing whatever value it reads from its configuration.

The core of the work is inside `RotateIfNeeded`. I could add a second, separate scan after the age loop. That would enumerate the folder twice on every write, and the retention scan already runs on every write. Instead I merge the two into one pass. The block now runs when either `_retentionDays > 0` or `_maxRotatedFiles > 0`, and when `fi.DirectoryName` is non-empty, as it was before. During the enumeration, files older than the cutoff are deleted immediately, as today. Everything else goes into a `kept` list. When retention is off, the cutoff becomes `DateTime.MinValue`, which no `LastWriteTimeUtc` is below, so the age rule simply deletes nothing. Then, if the cap is on and `kept.Count` exceeds it, I sort `kept` newest first and delete everything after the first `_maxRotatedFiles`.

The ordering needs some thought. The rotated name carries a local-time stamp, `yyyyMMdd_HHmmss`, which sorts correctly as a string most of the time. It can misorder around a clock change, though, and the `<stem>_*<ext>` pattern could in principle match a file whose suffix is not a stamp at all. `LastWriteTimeUtc` is what the age rule already trusts, and it is in UTC. So I sort by it descending and use ordinal name descending only as a tiebreak for equal timestamps. Using the same timestamp for both rules keeps them consistent: a file the age rule would call old is never kept by the count rule over a file it would call new.

The live file stays safe for the same reason it is safe today. The stem is the live file's name without its extension, and the pattern requires an underscore after it, so `agent_HOST.log` never matches `agent_HOST_*.log`. The rename runs before the scan, so a file rotated on this write is already in the list with a fresh write time and sorts near the top. I update the comment above the enumeration so it says this holds for both the age check and the count limit.

Error handling stays as it is. The whole body is still inside the existing `try` with a bare `catch`, so a file that cannot be deleted simply ends that pass. The next write tries again, and nothing reaches the caller of `Log`. I considered a try around each individual delete. The age loop does not do that today, and one failed pass only delays cleanup by one line, so I keep the existing style.

Some examples. Say `retentionDays` is 30 and `maxRotatedFiles` is 3, and the folder holds the live file plus five rotated files written over the past week. Today nothing is deleted, because none is older than 30 days. With the new lines, all five pass the age check and land in `kept`; five exceeds three, so the two with the oldest `LastWriteTimeUtc` are deleted. Now say `retentionDays` is 0 and `maxRotatedFiles` is 0. The condition `_retentionDays > 0 || _maxRotatedFiles > 0` is false, so no enumeration happens, exactly as today, when the `_retentionDays > 0` check skipped the block.

A mixed case: retention 7 and a cap of 10, with twelve rotated files, two of them nine days old. The age rule removes those two during the loop, `kept` holds ten, and ten is not more than ten, so the cap deletes nothing more. The rules do not double-count: a file removed by age does not use up one of the ten places.

The count sort uses LINQ (`OrderByDescending`, `ThenByDescending`, `Skip`) and a `List<FileInfo>`. The file already relies on implicit usings for `System.IO`, so `System.Linq` and `System.Collections.Generic` are probably available the same way. I add no import lines. The list only exists when the folder is actually scanned, and only one sort happens, when the cap is exceeded.

The doc comments need to match. The header comment at the top of the file says the logger deletes renamed files older than the retention period; it should also mention the optional count. The summary on `RotateIfNeeded` says the retention scan runs on every write; that is still true, and the count check rides on the same scan, so I say so. The summary on `AddAgentFileLog` gets a sibling describing the overload.

A test should pin down several things. With a cap of N and more than N matching rotated files, exactly N remain: the ones with the newest write times. The live file survives in every configuration. With a cap of 0, a folder of many recent rotated files is left untouched, just as now. With both rules on, files removed by age do not reduce how many recent files the cap keeps. A test can set `LastWriteTimeUtc` on pre-created files with `File.SetLastWriteTimeUtc`, write one log line through a logger from the provider, and then list the folder.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines from every category into one file. All loggers made by a provider share a
  * single lock. Before each append, the logger renames a file that has reached the size limit to
- * <name>_<local stamp><ext>, then deletes renamed files older than the retention period.
+ * <name>_<local stamp><ext>, then deletes renamed files older than the retention period and,
+ * when a rotated-file limit is set, all but the newest renamed files up to that limit.
  * AddAgentFileLog points the provider at agent_<machine name>.log in the configured log folder.
  */
 using System.Collections.Concurrent;
@@ -18,6 +19,7 @@
     private readonly string _path;
     private readonly long _maxLogFileBytes;
     private readonly int _retentionDays;
+    private readonly int _maxRotatedFiles;
     /// <summary>
     /// One lock object is handed to every FileLogger of this provider, so rotations and appends
     /// from different categories never interleave.
@@ -26,10 +28,20 @@
     private readonly ConcurrentDictionary<string, FileLogger> _loggers = new();
 
     public FileLoggerProvider(string path, long maxLogFileBytes, int retentionDays)
+        : this(path, maxLogFileBytes, retentionDays, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but additionally keeps at most
+    /// <paramref name="maxRotatedFiles"/> rotated files; zero or less means no count limit.
+    /// </summary>
+    public FileLoggerProvider(string path, long maxLogFileBytes, int retentionDays, int maxRotatedFiles)
     {
         _path = path;
         _maxLogFileBytes = maxLogFileBytes;
         _retentionDays = retentionDays;
+        _maxRotatedFiles = maxRotatedFiles;
 
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir))
@@ -43,7 +55,7 @@
     /// instance.
     /// </summary>
     public ILogger CreateLogger(string categoryName) =>
-        _loggers.GetOrAdd(categoryName, name => new FileLogger(name, _path, _maxLogFileBytes, _retentionDays, _lock));
+        _loggers.GetOrAdd(categoryName, name => new FileLogger(name, _path, _maxLogFileBytes, _retentionDays, _maxRotatedFiles, _lock));
 
     public void Dispose()
     {
@@ -56,14 +68,16 @@
         private readonly string _path;
         private readonly long _maxLogFileBytes;
         private readonly int _retentionDays;
+        private readonly int _maxRotatedFiles;
         private readonly object _lock;
 
-        public FileLogger(string category, string path, long maxLogFileBytes, int retentionDays, object lockObj)
+        public FileLogger(string category, string path, long maxLogFileBytes, int retentionDays, int maxRotatedFiles, object lockObj)
         {
             _category = category;
             _path = path;
             _maxLogFileBytes = maxLogFileBytes;
             _retentionDays = retentionDays;
+            _maxRotatedFiles = maxRotatedFiles;
             _lock = lockObj;
         }
 
@@ -105,7 +119,9 @@
         /// All errors are swallowed, so logging never throws out of Log. Rotation needs a positive
         /// limit: with a 1 MB limit, a file of exactly 1 MB is renamed before the next write. The
         /// rename uses a local stamp to the second and overwrite, so two rotations within one
-        /// second replace the earlier rotated file. The retention scan runs on every write.
+        /// second replace the earlier rotated file. The retention scan runs on every write; when a
+        /// rotated-file limit is set, the same scan also deletes all but the newest rotated files
+        /// (by last write time) up to that limit. Files removed for age do not count toward it.
         /// </summary>
         private void RotateIfNeeded()
         {
@@ -118,22 +134,38 @@
                     File.Move(_path, rotated, overwrite: true);
                 }
 
-                if (_retentionDays > 0)
+                var dir = fi.DirectoryName;
+                if ((_retentionDays > 0 || _maxRotatedFiles > 0) && dir is { Length: > 0 })
                 {
-                    var dir = fi.DirectoryName;
-                    if (dir is { Length: > 0 })
+                    var cutoff = _retentionDays > 0 ? DateTime.UtcNow.AddDays(-_retentionDays) : DateTime.MinValue;
+                    var prefix = Path.GetFileNameWithoutExtension(fi.Name) + "_";
+                    var kept = new List<FileInfo>();
+                    // Only files matching <stem>_*<ext> are candidates, so neither the age check
+                    // nor the count limit ever deletes the live file itself.
+                    foreach (var file in Directory.EnumerateFiles(dir, prefix + "*" + fi.Extension))
                     {
-                        var cutoff = DateTime.UtcNow.AddDays(-_retentionDays);
-                        var prefix = Path.GetFileNameWithoutExtension(fi.Name) + "_";
-                        // Only files matching <stem>_*<ext> are candidates, so the age check never
-                        // deletes the live file itself.
-                        foreach (var file in Directory.EnumerateFiles(dir, prefix + "*" + fi.Extension))
+                        var info = new FileInfo(file);
+                        if (info.LastWriteTimeUtc < cutoff)
                         {
-                            var info = new FileInfo(file);
-                            if (info.LastWriteTimeUtc < cutoff)
-                            {
-                                info.Delete();
-                            }
+                            info.Delete();
+                        }
+                        else
+                        {
+                            kept.Add(info);
+                        }
+                    }
+
+                    if (_maxRotatedFiles > 0 && kept.Count > _maxRotatedFiles)
+                    {
+                        // Newest first by last write time, as the age check uses; equal times fall
+                        // back to the name, whose stamp sorts in rotation order.
+                        var excess = kept
+                            .OrderByDescending(info => info.LastWriteTimeUtc)
+                            .ThenByDescending(info => info.Name, StringComparer.Ordinal)
+                            .Skip(_maxRotatedFiles);
+                        foreach (var info in excess)
+                        {
+                            info.Delete();
                         }
                     }
                 }
@@ -160,12 +192,19 @@
     /// <summary>
     /// Creates the log folder and registers a provider whose file name includes the machine name.
     /// </summary>
-    public static ILoggingBuilder AddAgentFileLog(this ILoggingBuilder builder, Configuration.AgentOptions options)
+    public static ILoggingBuilder AddAgentFileLog(this ILoggingBuilder builder, Configuration.AgentOptions options) =>
+        builder.AddAgentFileLog(options, 0);
+
+    /// <summary>
+    /// Same as <see cref="AddAgentFileLog(ILoggingBuilder, Configuration.AgentOptions)"/>, but keeps
+    /// at most <paramref name="maxRotatedFiles"/> rotated files; zero or less means no count limit.
+    /// </summary>
+    public static ILoggingBuilder AddAgentFileLog(this ILoggingBuilder builder, Configuration.AgentOptions options, int maxRotatedFiles)
     {
         var dir = options.ResolveLogDirectory();
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, $"agent_{Environment.MachineName}.log");
-        builder.AddProvider(new FileLoggerProvider(path, options.MaxLogFileBytes, options.LogRetentionDays));
+        builder.AddProvider(new FileLoggerProvider(path, options.MaxLogFileBytes, options.LogRetentionDays, maxRotatedFiles));
         return builder;
     }
 }
